Calling AddFlexReports twice on one service collection with the same configuration repeats the whole setup. The "Schema" and "Reports" sections are bound twice, so any list setting in them comes out doubled, and the tenant filter function and reporting engine are set up again. A host whose modules each ask for reporting should get it once. A repeat with the same configuration should add nothing, and should leave in force whatever the host registered in between. It must still point the connection-string provider at that configuration. A call with a different configuration should keep working as today.

AddFlexReports runs from top to bottom on every call and has no memory of earlier ones. It starts with AddDevExpressControls, then binds SchemaOptions to "Schema" and ReportOptions to "Reports". Further down it registers FilterByTenantIdFunction with two registries, sets the static ConnectionStringsProvider.Configuration and calls ConfigureReportingServices. None of that checks whether the same collection has already been through it, so a second call simply does it all again.

The option bindings are where this changes a result. AddOptions followed by Bind adds one more configure step each time, and every step runs against the same options instance. The configuration binder overwrites scalars but appends to collections. Suppose a list property on SchemaOptions is fed by a "Schema" entry holding a and b. One call gives a, b; two calls give a, b, a, b. With the new check the second call returns before binding, so the list stays a, b. Whether the current option classes have such a property still has to be checked, but the method should not depend on their having none.

The simplest guard is to return whenever reporting has been registered before, but that would ignore a second call made with another configuration. Today such a call layers its values over the first and takes effect, so dropping it silently would be a regression. I therefore remember which configuration object was used and skip only when it is the same reference. Section contents are not compared: two objects with equal values still count as different, and such a call behaves as it does now.

Order matters too. Take the calls A, B, A on one collection. Today the third binding puts A's values on top again. If I looked for any earlier registration with A, the third call would be skipped and B would win. So only the latest remembered registration is compared: after A, B the latest is B, the third call does not match, and it runs in full. For A, A the latest is A and the second call stops early.

The static provider configuration needs separate treatment because it belongs to the process, not to the collection. If a second host in the same process has set it to its own configuration and the first host then repeats its call, today's code points it back at the first host's. An early return placed above the assignment would lose that. I move the assignment to the top, ahead of the check, so every call still makes it. It also still precedes ConfigureReportingServices, which is the ordering the header comment insists on.

The memory has to live with the collection. A static flag would be wrong, since a second host in the same process has its own empty collection and must get the full setup. A small private class holding the configuration, added as a singleton instance, fits: it travels with the collection and can be found by service type. I add it as the last step, so a call that throws part-way is not remembered as complete and a retry runs everything. Using TryAdd variants instead would not help with Bind, the function registries or the reporting configurator, which are not plain service descriptors.

One consequence is visible to callers. If a host calls the method, registers its own replacement for one of the services, and then calls again with the same configuration, the repeat no longer puts another registration after the replacement. The host's choice stays in force, which is what a no-op repeat should mean. The signature and the returned collection are unchanged, so chained calls still work.

A test should pin down that the descriptor count is the same after the second call with one configuration, and that a two-entry list bound from "Schema" still has two entries, if an option class offers one. It should also cover A, B, A ending with A's values, a fresh collection receiving the full setup, and ConnectionStringsProvider.Configuration being reset by a skipped repeat. That last check touches static state, so such tests should not run in parallel with each other.

@@ -4,8 +4,11 @@
  * DevExpress interfaces they implement. It also adds a hosted schema monitor, registers the tenant
  * filter function with both expression registries and configures the reporting engine. The static
  * connection-provider configuration is set before reporting services are configured, because the
- * provider's parameterless constructor reads it.
+ * provider's parameterless constructor reads it. Repeating the call on one collection with the same
+ * configuration only sets that static configuration again.
  */
+using System.Linq;
+
 using DevExpress.AspNetCore;
 using DevExpress.AspNetCore.Reporting;
 using DevExpress.DashboardWeb;
@@ -29,6 +32,18 @@
     {
         public static IServiceCollection AddFlexReports(this IServiceCollection services, IConfiguration configuration)
         {
+            // This must be assigned before any ConnectionStringsProvider is created with its
+            // parameterless constructor, or that instance holds a null configuration. It is
+            // process-wide rather than part of the collection, so a repeated call sets it too.
+            ConnectionStringsProvider.Configuration = configuration;
+
+            // Running the rest again would bind the option sections twice, which appends to any
+            // collection they hold.
+            if (IsFlexReportsRegistered(services, configuration))
+            {
+                return services;
+            }
+
             services.AddDevExpressControls();
 
             services.AddOptions<SchemaOptions>().Bind(configuration.GetSection("Schema"));
@@ -61,9 +76,6 @@
             CustomFunctions.Register(new FilterByTenantIdFunction());
             CriteriaOperator.RegisterCustomFunction(new FilterByTenantIdFunction());
 
-            // This must be assigned before any ConnectionStringsProvider is created with its
-            // parameterless constructor, or that instance holds a null configuration.
-            ConnectionStringsProvider.Configuration = configuration;
             services.ConfigureReportingServices(configurator =>
             {
                 configurator.UseAsyncEngine();
@@ -79,7 +91,31 @@
                 });
             });
 
+            // Recorded last, so a call that throws part-way does not count as registered.
+            services.AddSingleton(new FlexReportsRegistration(configuration));
+
             return services;
+        }
+
+        // Only the latest registration is compared. After a call with another configuration, going
+        // back to the first one has to run in full for its values to win again.
+        private static bool IsFlexReportsRegistered(IServiceCollection services, IConfiguration configuration)
+        {
+            var latest = services.LastOrDefault(descriptor => descriptor.ServiceType == typeof(FlexReportsRegistration));
+
+            return latest?.ImplementationInstance is FlexReportsRegistration registration
+                && ReferenceEquals(registration.Configuration, configuration);
+        }
+
+        // Marks a collection as set up and remembers the configuration that was used.
+        private sealed class FlexReportsRegistration
+        {
+            public FlexReportsRegistration(IConfiguration configuration)
+            {
+                Configuration = configuration;
+            }
+
+            public IConfiguration Configuration { get; }
         }
     }
 }
